ProductOffer states some of its facts twice. Both constructors set the offer id, the product id and the selected modifications on their own, and the real stock is kept as a separate value although it is always the last known stock. The two constructors can drift apart, and the two stock figures agree only because a comment says so. The full constructor also packs all its parameters into a few very long lines, which hides the ones that carry JSON names. Please have each fact stated once and make the full constructor readable. Existing callers and stored carts must work exactly as before.

The class has two ways to come into being. The full constructor takes everything a cart line knows and carries the JsonConstructor attribute, so stored carts are read back through it. The short one takes an id, a product id and a list of selected modifications, and leaves the rest at defaults. Both assign Id, ProductId and SelectedModifications, each with its own three statements, and nothing ties one set to the other.

That repetition is small, but it sits in the part of the offer that identifies it. The cart looks items up by comparing Id, and it asks ContainsModifications before deciding how to treat a product. If someone later changes how the modifications list is stored and touches only one constructor, full and shadow offers start to answer that question differently, and nothing in the compiler objects.

The stock values have the same weakness in another shape. LastKnownStock and RealStock are two get-only properties with two backing values, and the full constructor fills both from balanceQty. The comment on RealStock says the two stay equal, and another comment next to the assignment says so again. When two comments are needed to promise an equality, the code should express it instead.

For the constructors, I chain the full one to the short one with a this initializer, passing offerId, productId and modifications. The short constructor is already exactly the common part, so no helper is needed. A private method doing the three assignments would not work anyway, because get-only properties can only be assigned from a constructor or an initializer. Chaining the other way, with the short constructor passing a long row of nulls and zeros to the full one, would restate every default by hand and be worse than what exists.

For the stock, RealStock becomes an expression that returns LastKnownStock. I could drop the property altogether, but it is public and other code probably reads it, so it stays with its name and type. I also leave LastKnownStock as the stored one, since its name is what the balanceQty parameter is bound to in JSON, and the cart compares quantities against it.

JSON is the place where a quiet change could hurt. With Newtonsoft's default behaviour a readable property is written out whether it is an auto property or an expression, so RealStock still appears in the output under the same name. On reading, it has no setter and no constructor parameter today, so a stored value is ignored, and that remains the case. I keep the property where it is declared so the order of the written members has no reason to move. The new comment records this, because a computed property in a serialised class invites the question.

Take a stored offer with Id 7, ProductId 42, LastKnownStock 3 and a stray RealStock of 5. Under the present code the constructor receives balanceQty 3, sets both stock properties to 3, and the 5 goes nowhere. Under the new code LastKnownStock is set to 3, RealStock reads it and returns 3, and the 5 is still ignored. Id and ProductId arrive as 7 and 42 either way, only now through the short constructor.

For the shadow case, take new ProductOffer(7, 42, null). Today Id is 7, ProductId is 42, SelectedModifications is null, and both stock values are 0 because nobody assigns them. Afterwards the three assignments are the same, LastKnownStock is still 0 by default, and RealStock returns that 0. So an offer that never had stock information looks no different to anyone who holds it.

Order of execution does shift slightly: the three shared values are set before Qty and the others, and SelectedModifications is no longer set after IsNew. This has no effect, since the visible statements are plain assignments from parameters to properties and none of them reads another. There is also no doubt about which constructor the initializer picks, because the full one has far more required parameters than the three I pass.

The signature of the full constructor is the other thing that makes the class awkward to work with. There are 24 parameters on five lines, and four of them, offerId, saleActive, balanceQty and modifications, carry a JsonProperty name that differs from the parameter name. With one parameter per line those four stand out, and the chained arguments can be checked against the list at a glance. I keep every parameter name, type, position and default, because the cart DTO constructs offers through this class and callers may pass arguments by name.

I also place the short constructor ahead of the full one. Once the full one is built on it, a reader should meet the shared part first and then the extension. Its summary says that the full constructor starts from it, so that nobody puts something there that is only meant for shadow offers. The position has no bearing on deserialisation, as the attribute and not the order decides which constructor is used.

Tests should pin down what must not move. One builds a full offer and checks Id, ProductId, SelectedModifications and that both stock values equal the balance passed in. One builds a shadow offer and checks the ids, the same list instance and zero for both stock values. The most valuable one is a JSON round trip: serialise a full offer, check that RealStock is present in the text, read it back and compare the members, with a variant where the stored RealStock disagrees and LastKnownStock wins.

@@ -26,10 +26,10 @@
 	public double Qty { get; set; }
 	public double LastKnownStock { get; }
 	/// <summary>
-	/// There is no JSON name for this property, and the constructor fills it from the same value as
-	/// LastKnownStock, so the two stay equal.
+	/// Always the same as LastKnownStock. It is written to JSON under its own name, but no
+	/// constructor parameter takes it, so a stored value is ignored when an offer is read back.
 	/// </summary>
-	public double RealStock { get;  }
+	public double RealStock => LastKnownStock;
 	public List<CategoryCodeDto> CategoryCodes { get; }
 	public string Name { get; }
 	public double Price { get; }
@@ -60,18 +60,49 @@
 	public bool ContainsModifications => SelectedModifications.IsNotNullOrEmpty();
 
 	/// <summary>
+	/// A shadow offer: only the ids and the selected modifications are stored, every other
+	/// property keeps its default. The full constructor starts from this one, so whatever is set
+	/// here holds for every offer.
+	/// </summary>
+	public ProductOffer(long? id, long productId, List<SelectedModification> selectedModifications)
+	{
+		Id = id;
+		ProductId = productId;
+		SelectedModifications = selectedModifications;
+	}
+
+	/// <summary>
 	/// Also the constructor a stored cart is read back through; the renamed parameters carry the
 	/// names of the properties they fill.
 	/// </summary>
 	[JsonConstructor]
-	public ProductOffer([JsonProperty("Id")] long? offerId, long productId, double qty, string name, double price, double? oldPrice, [JsonProperty("IsSaleActive")] bool saleActive,
-		Discount discount, double weight, long? imageId, [JsonProperty("LastKnownStock")] double balanceQty, List<CategoryCodeDto> categoryCodes,
-		ProductUnitType unitType, double basketStep, string code, string gimaId, bool isAdult, bool isNew,
-		[JsonProperty("SelectedModifications")] List<SelectedModification> modifications, Cashback cashback, CollectibleInfo collectible,
-		PlusOnePromotion plusOnePromotion, string comment = null, List<Tag> tags = null)
+	public ProductOffer(
+		[JsonProperty("Id")] long? offerId,
+		long productId,
+		double qty,
+		string name,
+		double price,
+		double? oldPrice,
+		[JsonProperty("IsSaleActive")] bool saleActive,
+		Discount discount,
+		double weight,
+		long? imageId,
+		[JsonProperty("LastKnownStock")] double balanceQty,
+		List<CategoryCodeDto> categoryCodes,
+		ProductUnitType unitType,
+		double basketStep,
+		string code,
+		string gimaId,
+		bool isAdult,
+		bool isNew,
+		[JsonProperty("SelectedModifications")] List<SelectedModification> modifications,
+		Cashback cashback,
+		CollectibleInfo collectible,
+		PlusOnePromotion plusOnePromotion,
+		string comment = null,
+		List<Tag> tags = null)
+		: this(offerId, productId, modifications)
 	{
-		Id = offerId;
-		ProductId = productId;
 		Qty = qty;
 		Name = name;
 		Price = price;
@@ -81,9 +112,6 @@
 		Weight = weight;
 		ImageId = imageId;
 		LastKnownStock = balanceQty;
-		// Both stock values come from balanceQty, so a stored offer reads back with RealStock
-		// equal to the stored LastKnownStock.
-		RealStock = balanceQty;
 		CategoryCodes = categoryCodes;
 		UnitType = unitType;
 		BasketStep = basketStep;
@@ -91,7 +119,6 @@
 		GimaId = gimaId;
 		IsAdult = isAdult;
 		IsNew = isNew;
-		SelectedModifications = modifications;
 		Cashback = cashback;
 		Collectible = collectible;
 		PlusOnePromotion = plusOnePromotion;
@@ -100,15 +127,4 @@
 		// Tags list.
 		Tags = tags;
 	}
-
-	/// <summary>
-	/// A shadow offer: only the ids and the selected modifications are stored, every other
-	/// property keeps its default.
-	/// </summary>
-	public ProductOffer(long? id, long productId, List<SelectedModification> selectedModifications)
-	{
-		Id = id;
-		ProductId = productId;
-		SelectedModifications = selectedModifications;
-	}
 }
